The duration of a shelve can only be typed as a plain number of minutes. An operator who wants a day and a half has to work out 2160 first, and "1:30" or "2h" is refused with the message for an empty duration. A slip in that arithmetic hides an alarm for the wrong time.

Let the operator also type hours and minutes as 1:30, or days, hours and minutes as 1d 2h 30m, and see the minutes that result on leaving the field. Callers still receive minutes. Plain numbers keep working exactly as typed, and zero stays refused.

The dialog treats the duration as a number of minutes and nothing else. `DurationString` returns the trimmed text of `txtDuration` for a shelve, and `ValidateFields` runs that string through `double.TryParse` with `NumberStyles.Float` and the current culture, then requires a value above zero. Anything else ends in the `SHELVE_DURATION_EMPTY` message, including text that a person would read without hesitation as a time span.

Take "1:30" as an example. Today the property hands back "1:30", the parse fails on the colon, and the operator is told about an empty duration although the field is filled. The same happens with "2h". The only way forward is to convert by hand and type 90 or 120, and for a shelve over several days that is arithmetic done in a hurry, with an alarm suppressed for the wrong time if it goes wrong.

The caller in the runtime action copies `DurationString` into its own shelve duration, for both the signed and the unsigned dialog. So that string is the contract: minutes, written in the user's culture. I do not want to teach the caller about units, and I do not want a second property that it has to remember to prefer. Converting inside `DurationString` keeps the contract and gives both callers the new forms without any change on their side.

An obvious alternative is to convert only when the field loses focus and leave the property as it is. That is not enough. If the operator confirms with the Enter key, focus probably never leaves the text box, so the raw "2h" would reach the check and be refused. The conversion therefore belongs in the property, and rewriting the field on `Leave` is only feedback on top of it.

That feedback is still worth having. With "1d 2h" typed, the field turns into 1560 as soon as the operator moves on, which shows what is about to be sent while it can still be corrected. The handler writes to the text box only when the conversion gives a different string, so an ordinary number, or text that cannot be understood, stays as the operator left it.

Another alternative is `TimeSpan.TryParse`, since it is in the standard library and knows colons. It reads a bare "90" as ninety days, though, and it refuses an hour part of 24 or more, so "36:00" would fail. It also knows nothing of unit letters. A small parser with rules I can state in a sentence is safer for a field that decides how long an alarm stays quiet.

For the clock form I accept exactly one colon, digits only on both sides, and exactly two digits of minutes up to 59. "1:30" gives 90 and "36:00" gives 2160. "1:5" is refused because it could mean five minutes or a forgotten zero, and "1:75" is refused because it looks like a typing slip. Guessing in either case would be worse than asking again.

For the unit form each number is followed by d, h or m in either case, with larger units first and each unit at most once. Spaces between the parts are allowed, so "1h30m" and "1h 30m" both give 90, and "2d" gives 2880. "30m 1h" and "1h 1h" fail the order rule, and "1h30" fails because the last number carries no unit. I do not cap the minutes in this form: "1h 90m" is unambiguous and gives 150.

The amounts allow a decimal separator of the current culture, because the plain number already does, so "1.5h" gives 90 where the point is the separator. I parse them as `decimal` with `AllowDecimalPoint` only. That rules out signs, exponents and the special symbols that a `double` parse can let through. The multiplication is done in `double`, so a very long number cannot raise an overflow exception from a property getter.

Floating point brings one detail with it: 1.1 days times 1440 can come out a hair above 1584. I round the total to four decimals and format it with a matching pattern, so the caller gets "1584" and not a tail of digits. The output uses the current culture, the same one the check parses with, so a fraction such as half a minute survives the round trip on a system with a decimal comma.

Zero needs care, because the comment in `ValidateFields` says that an empty or zero duration would unshelve. The check keeps reading `DurationString` after the conversion, so it judges the very string that the caller receives. "0h" and "0:00" become "0" and are refused by the existing comparison. An amount so small that it rounds away also becomes "0" and meets the same refusal. I extend the comment to say this, since it is the reason no separate test for the new forms is needed there.

Text that matches neither form is returned as it was typed. "30" is still "30" and "1e2" is still "1e2", not reformatted, because neither parser accepts them: there is no colon and no unit letter. "abc" still fails the numeric parse and still yields the same message. The unshelve path keeps returning an empty string before any conversion is tried, so it sends no duration, as now.

The letters d, h and m are fixed and not translated, and the clock form is there for people to whom they mean little. The wording of the error message and of the field's label is probably kept in resources. They may deserve a mention of the new forms later, but nothing depends on that, because a number of minutes remains valid input and the failure message keeps its present key.

A test should set the duration text and read `DurationString` for "1:30", "1d 2h 30m" and "1.5h" under a fixed culture, expecting 90, 1590 and 90. It should also run one fraction under a culture with a decimal comma. Beside those it should pin that "30" comes back untouched, that "1:5", "1h30" and "30m 1h" come back as typed and are refused on OK, that "0h" is refused, and that an unshelve gives an empty string whatever the field holds.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Asks for the duration, reason and comment of a shelve, or the comment of an unshelve. The
     /// signed variant also asks for a user, domain and password and closes with OK only when the
-    /// sign-in succeeds.
+    /// sign-in succeeds. The duration is typed in minutes, as hours and minutes (1:30), or with
+    /// units (1d 2h 30m); callers always get minutes.
     /// </summary>
     public class ShelveCommentForm : Form
     {
@@ -41,6 +42,10 @@
         private string m_LoggedUserName = string.Empty;
         private EAUTHMODE m_eAuthenticateMode = default(EAUTHMODE);
 
+        // The unit letters of a typed duration, largest first, and the minutes of each.
+        private const string DurationUnits = "dhm";
+        private static readonly int[] MinutesPerUnit = { 24 * 60, 60, 1 };
+
         /// <summary>
         /// Creates the dialog without signature fields.
         /// </summary>
@@ -85,11 +90,13 @@
         }
 
         /// <summary>
-        /// Gets the duration in minutes as typed (more than 0 to shelve). Empty for an unshelve.
+        /// Gets the duration in minutes (more than 0 to shelve). A plain number is returned as
+        /// typed; hours and minutes (1:30) and units (1d 2h 30m) are converted to minutes. Empty
+        /// for an unshelve.
         /// </summary>
         public string DurationString
         {
-            get { return m_bShelveMode ? txtDuration.Text.Trim() : string.Empty; }
+            get { return m_bShelveMode ? ConvertToMinutes(txtDuration.Text.Trim()) : string.Empty; }
         }
 
         /// <summary>
@@ -150,6 +157,18 @@
         public bool IsSmartCardConfigured
         {
             get { return m_bIsSmartCard; }
+        }
+
+        /// <summary>
+        /// Shows the minutes of a duration typed as 1:30 or 1d 2h 30m, so that the operator sees
+        /// what will be sent; any other text stays as typed.
+        /// </summary>
+        private void txtDuration_Leave(object sender, EventArgs e)
+        {
+            string typed = txtDuration.Text.Trim();
+            string minutes = ConvertToMinutes(typed);
+            if (minutes != typed)
+                txtDuration.Text = minutes;
         }
 
         /// <summary>
@@ -178,6 +197,7 @@
             {
                 double minutes;
                 // An empty or zero duration would unshelve (the unshelve path sends no duration).
+                // DurationString is already converted, so "0h" and "0:00" are refused here as well.
                 if (!double.TryParse(DurationString, NumberStyles.Float, CultureInfo.CurrentCulture, out minutes) || minutes <= 0)
                     return StringUtil.GetErrorMessage("SHELVE_DURATION_EMPTY");
                 if (Reason.Length == 0)
@@ -186,6 +206,66 @@
             if (m_bSigned && txtUser.Text.Trim().Length == 0)
                 return StringUtil.GetErrorMessage("ACK_User_Empty");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The minutes of a duration typed as 1:30 or 1d 2h 30m, in the format of the current
+        /// culture; any other text is returned unchanged.
+        /// </summary>
+        private static string ConvertToMinutes(string text)
+        {
+            double minutes;
+            if (TryParseClock(text, out minutes) || TryParseUnits(text, out minutes))
+                return Math.Round(minutes, 4).ToString("0.####", CultureInfo.CurrentCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes such as 1:30. The minutes need two digits and end at 59; the
+        /// hours may exceed a day.
+        /// </summary>
+        private static bool TryParseClock(string text, out double minutes)
+        {
+            minutes = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+            int hours;
+            int rest;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest) || rest > 59)
+                return false;
+            minutes = hours * 60.0 + rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads numbers with units such as 1d 2h 30m. Larger units come first, each unit at most
+        /// once, and every number needs its unit.
+        /// </summary>
+        private static bool TryParseUnits(string text, out double minutes)
+        {
+            minutes = 0;
+            int nextUnit = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int unit = DurationUnits.IndexOf(char.ToLowerInvariant(text[i]));
+                if (unit < 0)
+                    continue;
+                if (unit < nextUnit)
+                    return false;
+                decimal amount;
+                string number = text.Substring(start, i - start).Trim();
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                    return false;
+                minutes += (double)amount * MinutesPerUnit[unit];
+                nextUnit = unit + 1;
+                start = i + 1;
+            }
+            // Text after the last unit is a number without a unit, or no duration at all.
+            return nextUnit > 0 && start == text.Length;
         }
 
         /// <summary>
@@ -249,6 +329,7 @@
             this.lblDuration.Name = "lblDuration";
             resources.ApplyResources(this.txtDuration, "txtDuration");
             this.txtDuration.Name = "txtDuration";
+            this.txtDuration.Leave += new EventHandler(this.txtDuration_Leave);
             resources.ApplyResources(this.lblReason, "lblReason");
             this.lblReason.Name = "lblReason";
             resources.ApplyResources(this.txtReason, "txtReason");
